The Datenschutz extension for Hessen is harder to read than its small job deserves. The type of a view and provider pair is written out in full again and again, with mixed spelling. One provider variable carries a misleading name, GetFormProviders makes a check that decides nothing, and CreateCombinedAttachedDocuments gathers visuals, describes the attachment and assembles the result in one nested body. Please tidy this so that each pair type and each step is stated once and plainly. Behaviour, public signatures, texts and results must stay exactly as they are for callers.

The class keeps its form in a list of tuples, each made of a view object and an IExtensionFormProvider for LmKontrolle. That type is spelled out in five places: the field, the creation of the list, the declaration of the local variable tuple, the constructor call beside it, and the return type of GetFormProviders. Four of these say System.Tuple and the fifth says plain Tuple. They all mean the same type, but a reader has to compare long generic names to be sure of it.

The initialising method suffers most from this. The statement that builds the pair names the type twice on one line, and the call to CreateExtensionFormProvider is then buried as a constructor argument across the following lines. The provider is held in a variable called nemProvider, although its class is AttachmentHEDatenschutzProvider, so the name points away from what the object is. None of this is wrong at run time, yet it hides a very short sequence: create a provider, ask it for a view, store both.

GetFormProviders tests whether formProviders is null, returns the field if it is not, and returns null otherwise. Both branches give back exactly the value of the field. The check looks like a guard, so someone may believe it protects callers from something, while a caller before initialisation receives null with or without it. Returning the field directly says the same thing honestly, and the comment already sitting above it remains correct.

CreateCombinedAttachedDocuments does three jobs in one body. It gathers printable visuals into collectionVisual, has the XPS helper make a binary of them, and builds an AttachedDocument with its name, remark, class and source. The second half sits inside a bare pair of braces that belongs to no statement, and the interesting part is one level deeper again under the null test. The braces introduce no scope that anything needs, so they only cost indentation and make the reader look for a missing condition.

For the repeated type I choose a using alias, FormProviderPair, placed inside the namespace. An alias is only another name for the same constructed type, so the signature of GetFormProviders is unchanged for the compiler and for anyone who implements or consumes the interface. Placing it inside the namespace matters: there its target can be written with the short names that the directives at the top of the file already bring in, whereas an alias among those directives would need every type fully qualified.

The alternative would be a small class with named properties for view and provider. That would read even better than Item1 and Item2, but GetFormProviders hands out a list of tuples, and the container interface probably prescribes that type. I would then have to convert at the boundary, which adds code to a change meant to take it away, and callers would get a different list from the one held in the field. The alias gives most of the clarity without touching the contract.

The explanation of Item1 and Item2 currently stands on the field. Since the alias becomes the place where the pair is defined, the explanation moves there, as an ordinary comment because a using directive cannot carry a documentation comment. The field then gets a summary about itself: it is null until InitialiseExtensionFormProviderContainer has run. That is the fact a reader needs at the field, and it agrees with the comment in GetFormProviders.

In the initialising method I keep the order of effects. The field is assigned a new empty list first, then the provider is created, then the view, and only then is the pair added. It is tempting to build the pair first and use a collection initialiser, but if CreateExtensionFormProvider threw, the field would then still hold the earlier list instead of an empty one. Calling the method twice still leaves a single pair, the latest, because every call starts with a fresh list.

For the combined document, the gathering code becomes its own private method, CollectPrintableVisuals, which returns collectionVisual. Its statements, including the German comment about signalling the size to the printer, can stay where they are. I deliberately do not rewrite the gathering with a LINQ projection. That could make evaluation lazy and could change which exception appears when the list is still null, and neither belongs in a tidy-up. CreateCombinedAttachedDocuments calls this method first, so gathering still precedes any use of the XPS helper.

The metadata moves to CreateAttachmentWithoutContent, a static method, since it depends only on constants. I leave AddDocumentInstance in the public method rather than passing the binary along. The binary is held in a var there, so its type is never stated, and a parameter would force me to name it for no benefit. With the null case returning early, the public method reads from top to bottom: gather, convert, stop if there is nothing, attach, return.

Two inputs show that results hold. If CreateXpsBinaryFromVisuals returns a binary, the present code returns a list with one document named "Beleg Anlage Datenschutz", of class adcKontrollAttachment, with SourceExtension "lmkattHE.datenschutz" and one adfXPS instance; the new code builds the same object with the same values. If the helper returns null, the present code skips the block and returns a list whose Count is 0, and the early return gives that same empty list, never null.

A test should pin these points with a stub for the XPS helper: one document with its exact name and remark for a binary, and an empty list for null. It should also check that GetFormProviders gives null on a new instance, and one pair after initialising twice, with Item2 being an AttachmentHEDatenschutzProvider. Creating the real view probably needs a WPF thread and a usable container, so that part has to be checked in a suitable test setup. Beyond that, a successful build is good evidence, since the alias leaves every type identical.

@@ -21,6 +21,10 @@
 
 namespace MobileClientXT.Extensions.lmkattHE.datenschutz
 {
+    // Item1 is the view returned by CreateExtensionFormProvider; Item2 is the provider that
+    // created it.
+    using FormProviderPair = Tuple<object, IExtensionFormProvider<LmKontrolle>>;
+
     public class ExtensionImplHEDatenschutz : IExtensionFormProviderContainer<LmKontrolle>, IExtensionInfoProvider
     {
         /// <summary>
@@ -30,10 +34,10 @@
         private const string EXTENSION_IDENTIFIER = "lmkattHE.datenschutz";
 
         /// <summary>
-        /// Item1 is the view returned by CreateExtensionFormProvider; Item2 is the provider that
-        /// created it.
+        /// The forms of this extension; null until InitialiseExtensionFormProviderContainer has
+        /// run.
         /// </summary>
-        private IList<System.Tuple<object, IExtensionFormProvider<LmKontrolle>>> formProviders;
+        private IList<FormProviderPair> formProviders;
         private IXpsHelperService xpsHelperService;
 
         public ExtensionInfo ProvideInfo()
@@ -61,24 +65,21 @@
             this.xpsHelperService = xpsHelperService;
             // A new list on every call replaces any earlier pairs, so after two calls only the
             // latest pair remains.
-            formProviders = new List<System.Tuple<object, IExtensionFormProvider<LmKontrolle>>>();
-            var nemProvider = new AttachmentHEDatenschutzProvider();
-            System.Tuple<object, IExtensionFormProvider<LmKontrolle>> tuple = new System.Tuple<object, IExtensionFormProvider<LmKontrolle>>(
-                nemProvider.CreateExtensionFormProvider(container, catalogEntryRepository,
-                    xpsHelperService, controlStylingService, domainObject, formMode),
-                nemProvider);
-            formProviders.Add(tuple);
+            formProviders = new List<FormProviderPair>();
+            var datenschutzProvider = new AttachmentHEDatenschutzProvider();
+            object view = datenschutzProvider.CreateExtensionFormProvider(container,
+                catalogEntryRepository, xpsHelperService, controlStylingService, domainObject,
+                formMode);
+            formProviders.Add(new FormProviderPair(view, datenschutzProvider));
         }
 
-        public IList<Tuple<object, IExtensionFormProvider<LmKontrolle>>> GetFormProviders()
+        public IList<FormProviderPair> GetFormProviders()
         {
             // Before initialisation the field is null, so null is returned.
-            if (formProviders != null)
-                return formProviders;
-            return null;
+            return formProviders;
         }
 
-        public List<AttachedDocument> CreateCombinedAttachedDocuments()
+        private IList<Visual> CollectPrintableVisuals()
         {
             // um dem Drucker immer die Größe der Dokumente zu signalisieren,
             // müssen die visuals erst in den Container gelegt werden
@@ -93,31 +94,40 @@
                 collectionVisual.Add(tuple.Item2.CreatePrintableVisual());
             }
 
+            return collectionVisual;
+        }
+
+        private static AttachedDocument CreateAttachmentWithoutContent()
+        {
+            // Only the descriptive fields are set here; the caller adds the XPS instance.
+            return new AttachedDocument
+                       {
+                           Name = "Beleg Anlage Datenschutz",
+                           Remark = "Beleg für \"Anlage Datenschutz\" Hessen",
+                           Class = AttachedDocumentClass.adcKontrollAttachment,
+                           SourceExtension = EXTENSION_IDENTIFIER
+                       };
+        }
+
+        public List<AttachedDocument> CreateCombinedAttachedDocuments()
+        {
+            var visuals = CollectPrintableVisuals();
             var documents = new List<AttachedDocument>();
-            {
-                // All visuals go into one XPS binary, so the printer gets them together in one
-                // document.
-                var document = xpsHelperService.CreateXpsBinaryFromVisuals(collectionVisual, null);
 
-                // When the helper returns null, an empty list is returned rather than null.
-                if (document != null)
-                {
-                    var attachedDoc = new AttachedDocument
-                                          {
-                                              Name = "Beleg Anlage Datenschutz",
-                                              Remark = "Beleg für \"Anlage Datenschutz\" Hessen",
-                                              Class = AttachedDocumentClass.adcKontrollAttachment,
-                                              SourceExtension = EXTENSION_IDENTIFIER
-                                          };
+            // All visuals go into one XPS binary, so the printer gets them together in one
+            // document.
+            var document = xpsHelperService.CreateXpsBinaryFromVisuals(visuals, null);
 
-                    // The binary is attached as the document's XPS instance.
-                    attachedDoc.AddDocumentInstance(document, AttachedDocumentFormat.adfXPS);
+            // When the helper returns null, an empty list is returned rather than null.
+            if (document == null)
+                return documents;
 
-                    documents.Add(attachedDoc);
-                }
+            // The binary is attached as the document's XPS instance.
+            var attachedDoc = CreateAttachmentWithoutContent();
+            attachedDoc.AddDocumentInstance(document, AttachedDocumentFormat.adfXPS);
+            documents.Add(attachedDoc);
 
-                return documents;
-            }
+            return documents;
         }
 
 
